The chat client always opens its chat window as soon as it starts. That gets in the way when it is launched automatically, for example at logon or from a script, and the user only wants it waiting in the tray until the contact writes. Today any eighth argument is silently ignored. Please add an optional trailing `-tray` argument that starts the client hidden in the tray, with a short notice saying it is running there. Without the argument, startup must stay exactly as it is. The usage text and the comments should mention the new argument.

`Main` needs at least seven arguments and ignores any that follow. It sets up the current user, the database, the contact, the tray icon, the blink timer and the UDP listener. Its last two statements are `OpenChatWindow();` and `app.Run();`, so a window always appears at startup. The app is already built to live without a window: `ShutdownMode.OnExplicitShutdown` keeps the process alive when the chat window closes, and a left click on the tray icon calls `OpenChatWindow`. What is missing is a way to begin in that state instead of reaching it only by closing the first window.

`Receive` already handles the case where no window exists. For ordinary messages it checks `contact.ChatWindow != null`. If there is no window, it queues the request in `AppStaticData.UnreadMessageList`, sets `contact.AvatarFlicker` and starts `NotifyIconFlicker_Timer`, so the tray icon blinks. For file-send, file-confirm and shake packets it calls `OpenChatWindow()`, which creates the window on demand. Starting without a window therefore needs no change to `Receive` at all. The only change is whether that final `OpenChatWindow()` call runs.

I'll make the option a trailing positional flag. The existing interface is purely positional and "extra ones are ignored" is a documented rule. The flag sits at index 7 and is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so `-tray` and `-TRAY` both work. Any other value in that position keeps being ignored, as it is today. That keeps the rule that extra arguments do no harm, and it means no existing launcher can start failing.

I considered a config file or an app setting. Each of those would add a new stored format for one boolean. I also considered a parser that accepts the flag anywhere, but that would clash with the fixed meaning of indices 0 to 6.

Starting completely silent would be confusing: the user double-clicks and nothing seems to happen. So when the flag is set, I call `NotifyIcon.ShowBalloonTip` with a timeout of 3000 ms, the user's own name (`args[1]`, the same text as the icon's tooltip) as the title, and a short Chinese message saying the client is in the tray and a click opens it. `ToolTipIcon` comes from the same `System.Windows.Forms` namespace the file already uses by full name, so no import is needed. The icon is `Visible = true` by then, which the balloon requires.

Several texts mention the command line and must stay true. The `MessageBox` usage string and the `<summary>` on `App` both list the seven arguments, so each gains ` [-tray]`. The comment above the length check explains that extras are ignored, so it now names the one extra that is recognised. The file's header says the client starts "from seven command-line arguments" and implies a window; I'll extend it to mention the optional flag. The `OnExplicitShutdown` comment stays accurate: the tray's exit item is still the only way out.

Some edge cases. If there are only seven arguments, `args.Length > 7` is false, `startInTray` is false, and the flow is unchanged. If the client starts in the tray and the contact sends a shake or a file offer, `OpenChatWindow` opens the window as it would after the user closed it. If a text message arrives first, the icon blinks, and the unread list holds the message for when the window is opened by a click.

Two example runs. `ChatClient 1001 张三 9000 1002 李四 peerhost 9001` opens the chat window today and still does. `ChatClient 1001 张三 9000 1002 李四 peerhost 9001 -tray` opens the window today because the eighth argument is ignored. With the new flag it shows no window, shows a balloon titled 张三, and waits in the tray. Passing `foo` as the eighth argument behaves like the first case in both versions. A test should cover these three cases: that `contact.ChatWindow` stays null after startup only when the flag is given in any letter case, and that an incoming text message in tray mode lands in `UnreadMessageList` and starts the flicker timer.

@@ -1,7 +1,8 @@
 /*
- * Starts a one-contact peer-to-peer chat client from seven command-line arguments. It sets the
- * current user, opens a per-user SQLite history, resolves the contact's IPv4 endpoint, builds the
- * tray icon with its blink timer, and starts a UDP listener. Each received packet is moved to the
+ * Starts a one-contact peer-to-peer chat client from seven command-line arguments, plus an
+ * optional -tray flag that keeps the chat window closed at start. It sets the current user, opens
+ * a per-user SQLite history, resolves the contact's IPv4 endpoint, builds the tray icon with its
+ * blink timer, and starts a UDP listener. Each received packet is moved to the
  * UI thread and decoded by Receive. Receive hands file-send, file-confirm and shake requests to
  * the contact's chat window, and stores every other request before showing it or queuing it as
  * unread.
@@ -24,7 +25,7 @@
 namespace Solredex.CC.ChatWindow
 {
 	/// <summary>
-	/// 程序入口：ChatClient 我的ID 我的名字 我的端口 对方ID 对方名字 对方主机 对方端口
+	/// 程序入口：ChatClient 我的ID 我的名字 我的端口 对方ID 对方名字 对方主机 对方端口 [-tray]
 	/// </summary>
 	public class App : Application
 	{
@@ -34,11 +35,13 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			// Indices 0 to 6 are read, so seven arguments are needed; any extra ones are ignored.
+			// Indices 0 to 6 are read, so seven arguments are needed. An optional eighth, -tray in any
+			// letter case, starts the client hidden in the tray; any other extra ones are ignored.
 			if (args.Length < 7) {
-				MessageBox.Show("用法：ChatClient 我的ID 我的名字 我的端口 对方ID 对方名字 对方主机 对方端口", "聊天");
+				MessageBox.Show("用法：ChatClient 我的ID 我的名字 我的端口 对方ID 对方名字 对方主机 对方端口 [-tray]", "聊天");
 				return;
 			}
+			bool startInTray = args.Length > 7 && string.Equals(args[7], "-tray", StringComparison.OrdinalIgnoreCase);
 			// OnExplicitShutdown keeps the process alive after the chat window closes, so the tray
 			// icon can reopen it; the tray's exit item calls Shutdown.
 			App app = new App() { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -88,7 +91,14 @@
 				AppStaticData.NetWorkServer.Dispose();
 			};
 
-			OpenChatWindow();
+			// With -tray no window is shown at start; the balloon tells the user where the client is,
+			// and a left click on the tray icon opens the window later. Receive already handles
+			// messages that arrive while no window exists.
+			if (startInTray) {
+				AppStaticData.NotifyIcon.ShowBalloonTip(3000, args[1], "聊天已在托盘运行，单击图标打开聊天窗口", System.Windows.Forms.ToolTipIcon.Info);
+			} else {
+				OpenChatWindow();
+			}
 			app.Run();
 		}
 
